Every object that ObjectMaker builds starts with the same poll rate, the single default held by the maker. A device object that rarely changes is therefore polled as often as an object whose value moves constantly. The only ways round this are changing the shared default around each call or correcting the object afterwards.

Let a caller choose a poll rate for one object type, see which rate a type will get, and go back to the default for one type or all of them. Types without a rate of their own must keep following the default exactly as today.

MakeObject finishes a new object by assigning rc.PollingRate from _defaultPollRate, then setting the counter to 1. The field starts at 10 and is exposed through the DefaultPollRate property. The object type, although it is the argument of the method, plays no part in the choice of rate. That is the whole gap: the maker knows which type it is building and ignores it when it decides how often that object should be polled.

This matters because the types are used differently. The controller code asks for a Device object through this same method, and other object types go through it as well. A device object probably describes something that changes seldom, while inputs and values probably move all the time. With one number for everything, raising the rate to spare traffic makes the fast objects stale, and lowering it polls the slow ones for nothing.

There are two workarounds today and I like neither. A caller can set DefaultPollRate, call MakeObject, and put the old value back, but the maker is a shared singleton, so a forgotten restore leaks into every later object. Or a caller can overwrite PollingRate on the returned object, which spreads the policy across every place that makes objects. The maker already owns the default, so the exceptions to the default belong beside it.

I will keep a small map from object type to rate, next to _defaultPollRate, and have MakeObject ask one method for the rate. That method, GetPollRate, returns the type's own rate if there is one and the default otherwise. Being public, it also lets a caller see in advance what a type will get, and because MakeObject goes through it, the answer cannot drift from what is really applied.

An extra MakeObject parameter for the rate would be the other obvious shape. I reject it because the rate would then have to be carried to each call site, and the sites that take the type from an identifier would need their own lookup to know what to pass. Storing the rates in the maker leaves the signature of MakeObject alone, so the existing calls compile and behave as they do now.

For the key I cast the enum to int, which is how _table is already looked up in MakeObject. A Dictionary of int to int avoids the casts on reading that a Hashtable would need. System.Collections.Generic must already be in use, since the object list beside it is a generic List, so no import is needed. The map is created in the constructor with the other collections.

Take the present lines with the default at its starting value of 10. MakeObject for Device gives a PollingRate of 10, and so does any other supported type. With the new lines and SetPollRate called for Device with 60, Device objects come out with 60 and every other type still comes out with 10. If nobody calls SetPollRate, the map is empty and every type gets 10, as before.

The second case to get right is a default that moves later. The object manager assigns DefaultPollRate from its own parameters, and that must not wipe out a rate chosen for a type. Suppose Device has 60 and the default goes from 10 to 30: Device stays at 60 and the others get 30. After ClearPollRate for Device, a new Device object gets 30, the current default, and not the 10 that applied when its own rate was set. Looking up the default at the time of the call, instead of copying it, gives this for free.

The existing comment in MakeObject says that changing DefaultPollRate affects only objects made afterwards. That stays the rule, and it now covers the per-type rates too, so I reword the comment to say both. I do not try to reach back into objects already handed out. The maker returns them and would have to start tracking them, which is a different job. The file's header also says the default rate is applied, so it needs the same correction.

Unsupported types need a decision. MakeObject already requires IsObjectSupported for its argument, so a rate for a type that cannot be made would sit in the map unused and hide a mistake. SetPollRate and GetPollRate therefore make the same requirement. MakeObject then tests it twice, which is only a second hash lookup. ClearPollRate and HasOwnPollRate do not need it: removing a missing key from a Dictionary does nothing, and the answer for an unknown type is simply false.

HasOwnPollRate earns its place because GetPollRate alone cannot tell a type set to 10 from one that merely follows a default of 10. The two look the same until the default changes, and then they part. ClearPollRates empties the map in one call. Since the maker lives as a single shared instance, rates set for one configuration would otherwise remain when another is loaded, and the caller would have to remember each type it had touched.

I leave the numeric range of the rate unchecked. The field behind DefaultPollRate is a plain int, and nothing here says what unit it is in or whether zero carries a meaning for the polling code. Refusing a value for one type that the default would accept would be inconsistent, so any limit should be decided for both together. Nor do I add locking: the new map is a plain collection like the ones beside it, and rates are probably set during start-up before objects are made.

A test should pin down that with no rates set a made object carries DefaultPollRate, that a rate for Device reaches Device objects and no other type, that setting it twice keeps the later value, and that moving the default leaves Device alone. It should also check that clearing returns Device to the current default, that an object made before a change keeps its rate, and that Counter is still 1. Because the instance is shared, each test should call ClearPollRates and restore DefaultPollRate when it ends.

@@ -4,7 +4,8 @@
  * template of each, passing each constructor an argument generated for its base type. It then maps
  * each template's converted object type to its class. MakeObject looks up that class and builds a
  * fresh instance the same way. It sets every property except ObjectType to "-" and applies the
- * default poll rate and a counter of 1.
+ * poll rate set for that object type, or the default poll rate when none is set, and a counter
+ * of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         private List< BACnetObject > _objectList;
         static private ObjectMaker _instance;
         private int _defaultPollRate = 10;
+        // Poll rates of the object types that do not follow _defaultPollRate, keyed by the
+        // enum cast to int.
+        private Dictionary< int, int > _pollRates;
 
         protected ObjectMaker()
         {
             _objectList = new List< BACnetObject >();
 		    _table		= new Hashtable();
             _generator = new CoreGenerator();
+            _pollRates = new Dictionary< int, int >();
 		    // Templates must exist before the table is built, because _BuildTable reads the
 		    // template list.
 		    _BuildTemplates( _generator );
@@ -50,6 +55,10 @@
             return _table.ContainsKey( ( int )objType );
         }
 
+        /// <summary>
+        /// Builds a new object of the given type. Its polling rate is the one GetPollRate
+        /// returns for the type at the time of the call.
+        /// </summary>
         public ICommProObject MakeObject( eBACnetObjectTypes objType )
         {
             Check.Require( IsObjectSupported( objType ) );
@@ -58,13 +67,17 @@
             ICommProObject rc = ( ICommProObject )Activator.CreateInstance( objClass, new object[] { _generator.Generate( objClass.BaseType ) } );
             Check.Ensure( rc != null );
 		    _setDefaultInvalidCommissioningValue( rc );
-			// Reads the current DefaultPollRate, so changing it affects only objects made
-			// afterwards.
-			rc.PollingRate = _defaultPollRate;
+			// The rate is looked up here, so changing the default or a type's own rate affects
+			// only objects made afterwards.
+			rc.PollingRate = GetPollRate( objType );
 		    rc.Counter = 1;
             return rc;
         }
 
+        /// <summary>
+        /// Poll rate of every object type that has no rate of its own. Changing it leaves the
+        /// rates given to SetPollRate as they are.
+        /// </summary>
         public int DefaultPollRate
         {
             get
@@ -75,6 +88,52 @@
             {
                 _defaultPollRate = value;
             }
+        }
+
+        /// <summary>
+        /// Gives one object type its own poll rate in place of DefaultPollRate. Setting the
+        /// same type again replaces the earlier rate.
+        /// </summary>
+        public void SetPollRate( eBACnetObjectTypes objType, int pollRate )
+        {
+            Check.Require( IsObjectSupported( objType ) );
+            _pollRates[ ( int )objType ] = pollRate;
+        }
+
+        /// <summary>
+        /// Returns the poll rate that a new object of the given type receives: the type's own
+        /// rate if it has one, otherwise DefaultPollRate.
+        /// </summary>
+        public int GetPollRate( eBACnetObjectTypes objType )
+        {
+            Check.Require( IsObjectSupported( objType ) );
+            return HasOwnPollRate( objType ) ? _pollRates[ ( int )objType ] : _defaultPollRate;
+        }
+
+        /// <summary>
+        /// Tells a type with its own rate from one that follows DefaultPollRate, even when both
+        /// rates happen to be equal.
+        /// </summary>
+        public bool HasOwnPollRate( eBACnetObjectTypes objType )
+        {
+            return _pollRates.ContainsKey( ( int )objType );
+        }
+
+        /// <summary>
+        /// Makes one object type follow DefaultPollRate again. Does nothing if the type has no
+        /// rate of its own.
+        /// </summary>
+        public void ClearPollRate( eBACnetObjectTypes objType )
+        {
+            _pollRates.Remove( ( int )objType );
+        }
+
+        /// <summary>
+        /// Makes every object type follow DefaultPollRate again.
+        /// </summary>
+        public void ClearPollRates()
+        {
+            _pollRates.Clear();
         }
 
 	    private void _BuildTable()
